Tapping the shop button locks the whole scene until the shop data has arrived, and that wait has no end. If the sorted shop or its card pack never loads, the player is left on a blocked screen with no way back. It should be possible to set, per button, how long a tap may wait in total. When that time runs out, the scene unlocks, the tap counts as not having opened the shop, and the scene can react, for example with a message. Buttons without a limit keep waiting as they do now.

GotoShop switches LockScene on and then awaits two conditions in turn: first that GetSortedShop() is not null, then that its packCard is not null. Only after both does it call InitDataShop and switch the lock off again. Neither wait has a way out other than success, so the lock depends entirely on the data turning up.

That is the weakness. If the load behind GetSortedShop() stalls, the lambda simply returns false every time it is polled. Nothing throws and nothing is returned, because the method is async void and TaskOnClick has already moved on. From the player's side the tap freezes the input, and from the code's side nothing has gone wrong, so no other part of the program can notice through this method.

I want a limit that belongs to the button, set the same way as the public bubble field next to it. I call it maxLoadWait, in seconds, and let zero or less mean no limit. Zero is the default because I can't judge from here how long a healthy load takes on a slow connection, and a guessed number would start turning away taps that succeed today. Whoever sets up the scene can choose the figure.

The limit has to cover the load as a whole. Giving each of the two existing waits its own timeout would be the smallest step, but a limit of 10 could then hold the lock for nearly 20 seconds: just under 10 for the shop and another 10 for the card pack. So I fold both conditions into one check, IsShopDataReady, and poll that against a single start time. The order that the present comment insists on survives, since && only reaches packCard once GetSortedShop() is known not to be null.

Take a limit of 10 where the shop arrives after 3 seconds and packCard stays null. Under the present lines the first wait ends at 3 seconds, the second never ends, and the lock stays on. Under the new lines the condition turns true at the first poll where 10 seconds have passed, WaitForShopData returns false, the lock goes off and InitDataShop isn't called. With the limit at 0 and packCard arriving after 40 seconds, both versions keep the lock for those 40 seconds and then open the shop.

The tie matters too. If the data lands on the very poll where the time runs out, the player should get the shop. The condition therefore tests readiness first, and the method's result is a fresh readiness check, not a record of which half of the condition ended the wait. I measure with realtimeSinceStartup, so a paused or slowed time scale can't stretch the limit. The price is that time spent with the app in the background probably counts on some devices; coming back may then end the wait at once, after which the player can tap again.

Giving up must not look like an opened shop. The early return sits straight after the wait, so everything that follows InitDataShop is skipped: the saved click flag, hiding the marker and bubble, and the analytics. The menu controller switches that marker and bubble on and off itself, so leaving them alone on a failed tap keeps whatever state it last chose. A later tap starts a new wait with a full allowance, because the start time is local to each call.

Unlocking silently would be better than a freeze but still puzzling, so the scene needs a hook. I add a UnityEvent, onLoadGaveUp, which can be wired to a message without this class knowing about any particular popup. It is created in its initialiser, so Invoke is safe even on a button that is built from code. It fires after the lock is released, so a handler that shows something tappable isn't stuck behind the lock. Throwing or returning a result from GotoShop would not help, as TaskOnClick starts it without awaiting it.

A test should pin down four things: with no limit the wait outlasts any fixed time and opens the shop once both conditions hold; with a limit and no data the lock is released, the event fires once and InitDataShop isn't called; a shop that arrives without its card pack doesn't earn extra time; and data that is ready by the deadline still opens the shop. The comments describing GotoShop and the lock have to follow, since the lock is no longer released only after InitDataShop. Whether the button has a custom inspector that would hide new public fields still has to be checked.

@@ -3,7 +3,9 @@
  * logs a snapshot of the player's progress. TaskOnClick filters out suppressed taps, taps while
  * SHOP is the current index, and drags, then starts GotoShop without awaiting it. GotoShop holds
  * the scene lock while it waits frame by frame for the sorted shop and its card pack, initialises
- * the shop UI, and releases the lock. SetUpScrollTo stores a view index and sets the flag that,
+ * the shop UI, and releases the lock. If maxLoadWait is set and runs out first, GotoShop releases
+ * the lock without opening the shop and raises onLoadGaveUp instead.
+ * SetUpScrollTo stores a view index and sets the flag that,
  * per its field comment, makes the shop open on that view's information.
  */
 using UniRx.Async;
@@ -20,6 +22,13 @@
     public PointNotificationData Notification { get => notification; set => notification = value; }
 
     public UnityEngine.GameObject bubble;
+
+    // Longest time in seconds that one tap may keep the scene locked while the shop data loads.
+    // 0 or less means no limit.
+    public float maxLoadWait = 0f;
+
+    // Raised after the lock is released when maxLoadWait ran out and the shop was not opened.
+    public UnityEngine.Events.UnityEvent onLoadGaveUp = new UnityEngine.Events.UnityEvent();
 
     public override void TaskOnClick()
     {
@@ -43,18 +52,25 @@
 
     /// <summary>
     /// Being async void, it returns to TaskOnClick at the first await, and the caller gets nothing
-    /// back to wait on or observe.
+    /// back to wait on or observe. A load that takes longer than maxLoadWait is reported through
+    /// onLoadGaveUp only.
     /// </summary>
     async void GotoShop()
     {
         Singleton<LoadingController>.Instance.LockScene.SetActive(true);
-        // The two waits must run in this order: the second lambda dereferences GetSortedShop(),
-        // which would throw while the shop is still null.
-        await UniTask.WaitUntil(() => UserDatabaseController.GetSortedShop() != null);
-        await UniTask.WaitUntil(() => UserDatabaseController.GetSortedShop().packCard != null);
+        bool isLoaded = await WaitForShopData();
+        if (!isLoaded)
+        {
+            // The shop was not opened, so only the lock is undone. The marker, the bubble, the
+            // click flag and the analytics below wait for a tap that does open it.
+            Singleton<LoadingController>.Instance.LockScene.SetActive(false);
+            onLoadGaveUp.Invoke();
+            return;
+        }
+
         Singleton<GuiMenuController>.Instance.ShopUI.InitDataShop(true);
-        // The lock is cleared only after InitDataShop returns, so input stays blocked during the
-        // whole load.
+        // When the shop opens, the lock is cleared only after InitDataShop returns, so input stays
+        // blocked during the whole load.
         Singleton<LoadingController>.Instance.LockScene.SetActive(false);
 
         //analytic
@@ -87,4 +103,25 @@
         IsInfomationOpenView = true;
         IndexView = index;
     }
+
+    /// <summary>
+    /// Waits until the shop data is ready or maxLoadWait has run out. Returns true if the data is
+    /// ready, also when it arrives just as the time runs out.
+    /// </summary>
+    async UniTask<bool> WaitForShopData()
+    {
+        // Real time, so that a changed time scale does not stretch the limit. One start time
+        // covers both the shop and its card pack.
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        await UniTask.WaitUntil(() => IsShopDataReady()
+                                      || (maxLoadWait > 0 && UnityEngine.Time.realtimeSinceStartup - startTime >= maxLoadWait));
+        return IsShopDataReady();
+    }
+
+    bool IsShopDataReady()
+    {
+        // The null check must come first: packCard cannot be read while the shop is still null.
+        return UserDatabaseController.GetSortedShop() != null
+            && UserDatabaseController.GetSortedShop().packCard != null;
+    }
 }
